A cashier's payment list and the matching count and amount cover only payments that have no collection yet. As soon as a payment is assigned to a collection it drops out of both views, so nobody can use them to check what a cashier has already handed over or has taken in the whole semester. Let callers ask for the uncollected, the collected or all of a cashier's payments in a semester, in both the list and the totals. Also offer the count and amount for each of the cashier's collections. Existing calls must keep returning the uncollected payments.

The two cashier queries are tied to one moment in the life of a payment. GetPaymentListByEmployee and GetPaymentsDetailsByEmployee both select on pm_createdBy and pm_se_id and then append the fixed condition "AND pm_cn_id < 1 ". That suits the question of what a cashier still holds, but neither signature gives the caller a way to ask anything else.

The consequence follows from the condition itself. Once pm_cn_id becomes 1 or more, the row is in neither the list nor the totals. I know that CollectionDB calls UpdatePaymentsSetCollectionID with a new ID, so creating a collection is probably exactly when the cashier's view empties. That is also when someone wants to compare the collection with the payments behind it.

Take a cashier with four payments in one semester: one of 100 with pm_cn_id -1, two of 250 and 50 with pm_cn_id 12, and one of 80 with pm_cn_id 13. Under the present lines the list holds only the payment of 100, and the totals are a count of 1 and an amount of 100. The other 380 is in the table but out of reach of these two methods.

What I want is a choice between three sets, and an enum says that better than a flag. A boolean for collected or not has no natural place for the whole semester, and a pair of booleans allows combinations that mean nothing. PaymentCollectionState therefore has Uncollected, Collected and All, with Uncollected first so that an unset value falls on the set these queries return today.

I prefer overloads to an optional parameter. The web service calls both methods with an employee and a semester, and those calls have to keep compiling and keep their results. With overloads the two-argument signatures stay exactly as they are and simply pass Uncollected on. It also avoids relying on a newer language feature in code whose style is quite old, and callers that are already built still find the method they were built against.

The condition itself moves into one private method, CollectionStateFilter. The present comment in the list query promises that the list and the totals cover the same rows, and that promise holds only because the same text is written twice. With three variants, two copies would drift sooner or later. If both queries take their condition from one place, the promise holds for any state, provided both calls are given the same one, and I reword the comment to say so.

The boundaries need care. Uncollected keeps "AND pm_cn_id < 1 " character for character, so the SQL text of the two-argument calls does not change. Collected is "AND pm_cn_id >= 1 ", the exact complement for any number: 0 and -1 are on one side, 1 and 12 on the other. All adds no condition at all. None of the fragments contains a brace, so the {0} and {1} placeholders keep their meaning.

A NULL in pm_cn_id satisfies neither comparison. Such a row is left out of the present results, and it stays out of both Uncollected and Collected, but All includes it. I do not want to widen Uncollected to cover NULL, because that would alter what existing callers get. If the column allows NULL, which has to be checked in the schema, All can be larger than the other two sets together, and that is the honest answer to the question for everything.

For the example, Collected gives a list of three payments and totals of 3 and 380, while All gives four payments and totals of 4 and 480. The two-argument calls still give the single payment of 100. If a cashier has nothing in the chosen set, the totals still come back as a single row with a count of 0 and a NULL amount, as the existing comment says of the aggregate.

The lump sum of 380 is not enough for reconciling, though, because it belongs to two collections. That is why I also want GetCollectedPaymentsDetailsByEmployee, which groups the collected payments by pm_cn_id. In the example it returns two rows: 12 with a count of 2 and an amount of 300, and 13 with a count of 1 and an amount of 80. It reuses the column names trans and amount from the totals, and the order by pm_cn_id keeps the result stable from call to call.

A grouped query differs from the plain aggregate when nothing matches: it yields no rows rather than one row with a zero count. The new method therefore returns null in that case, the same convention the file header states for the list queries. Its comment says so, since someone who knows the single-row totals could expect otherwise. It opens, queries, logs and closes in the same shape for both database clients.

An undefined enum value, for instance a number cast to the type, should not quietly pick a set when the answer is an amount of money. CollectionStateFilter throws ArgumentOutOfRangeException for it, and System is already imported. The call is made while the SQL is being built inside the try block, so it probably ends the same way as a failing query there, logged and answered with null. Closing a client that was never opened is probably harmless, but that remains to be checked in the library.

One neighbouring difference I leave alone on purpose. UpdatePaymentsSetCollectionID says it changes payments whose pm_cn_id is negative, while the uncollected views include 0 as well. A payment holding 0 is thus shown as uncollected but not assigned by that update. Whether 0 ever occurs depends on stored data, and changing which rows a write touches is a different decision from letting callers read more.

Tests should use rows with pm_cn_id values of -1, 0, 1 and a larger number, spread over two cashiers and two semesters. They should pin that the two-argument calls equal the Uncollected calls, that 0 falls under Uncollected and 1 under Collected, and that for every state the list's row count and sum agree with the totals. For the grouped method, the amounts should add up to the Collected total, and a cashier without collections should get null. Exposing the choice through the web service is a separate step, since callers keep working without it.

@@ -5,7 +5,9 @@
  * with timestamps taken from the database server and, on success, calls StudyDB.SetRegistration
  * for that student and semester. The list queries return null in place of an empty DataSet, the
  * sum query returns 0 on error, and writes return -1 or an empty string on failure. All instances
- * share one Random, guarded by a lock, for the random part of transaction IDs.
+ * share one Random, guarded by a lock, for the random part of transaction IDs. The cashier list
+ * and the cashier totals cover uncollected payments unless the caller passes another
+ * PaymentCollectionState, and the collected payments can also be totalled per collection.
  */
 using System;
 using System.Data;
@@ -19,6 +21,29 @@
 namespace EMSWS
 {
     /// <summary>
+    /// Chooses which of a cashier's payments a query covers, by whether they belong to a
+    /// collection. Uncollected comes first, so an unset value means the payments still to be
+    /// collected.
+    /// </summary>
+    public enum PaymentCollectionState
+    {
+        /// <summary>
+        /// Payments with no collection yet, meaning pm_cn_id is below 1.
+        /// </summary>
+        Uncollected,
+
+        /// <summary>
+        /// Payments already put into a collection, meaning pm_cn_id is 1 or more.
+        /// </summary>
+        Collected,
+
+        /// <summary>
+        /// Every payment, whatever pm_cn_id holds.
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Summary description for PaymentDB
     /// </summary>
     public class PaymentDB
@@ -177,6 +202,15 @@
         /// </summary>
         public DataSet GetPaymentListByEmployee(int EmployeeID, int SemesterID)
         {
+            return GetPaymentListByEmployee(EmployeeID, SemesterID, PaymentCollectionState.Uncollected);
+        }
+
+        /// <summary>
+        /// Returns a cashier's payments in one semester that are in the given collection state, or
+        /// null when there are none.
+        /// </summary>
+        public DataSet GetPaymentListByEmployee(int EmployeeID, int SemesterID, PaymentCollectionState State)
+        {
             string theSQLString;
             DataSet ds;
 
@@ -188,9 +222,9 @@
                 theSQLString += "Left outer join eEmployee ON pm_createdBy = em_id ";
                 theSQLString += "WHERE pm_createdBy = {0} ";
                 theSQLString += "AND pm_se_id = {1} ";
-                // GetPaymentsDetailsByEmployee uses the same filter, so this list and those totals
-                // cover the same rows.
-                theSQLString += "AND pm_cn_id < 1 ";
+                // GetPaymentsDetailsByEmployee takes its filter from the same method, so this list
+                // and those totals cover the same rows when both are given the same State.
+                theSQLString += CollectionStateFilter(State);
 
                 if (dbtype.Equals("MySQL"))
                 {
@@ -451,6 +485,16 @@
         /// </summary>
         public DataSet GetPaymentsDetailsByEmployee(int EmployeeID, int SemesterID)
         {
+            return GetPaymentsDetailsByEmployee(EmployeeID, SemesterID, PaymentCollectionState.Uncollected);
+        }
+
+        /// <summary>
+        /// Returns one row with the count and the total amount of a cashier's payments for a
+        /// semester that are in the given collection state. As above, the row is there even when
+        /// nothing matches.
+        /// </summary>
+        public DataSet GetPaymentsDetailsByEmployee(int EmployeeID, int SemesterID, PaymentCollectionState State)
+        {
             string theSQLString;
             DataSet ds;
 
@@ -461,7 +505,7 @@
                 theSQLString += "from ePayment ";
                 theSQLString += "WHERE pm_createdBy = {0} ";
                 theSQLString += "AND pm_se_id = {1} ";
-                theSQLString += "AND pm_cn_id < 1 ";
+                theSQLString += CollectionStateFilter(State);
 
                 if (dbtype.Equals("MySQL"))
                 {
@@ -498,6 +542,84 @@
                 {
                     sql.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per collection with its pm_cn_id and the count and total amount of the
+        /// cashier's payments in it for a semester. Unlike the single-row totals, the grouped query
+        /// yields no row when nothing is collected, and this then returns null.
+        /// </summary>
+        public DataSet GetCollectedPaymentsDetailsByEmployee(int EmployeeID, int SemesterID)
+        {
+            string theSQLString;
+            DataSet ds;
+
+            try
+            {
+                theSQLString = string.Empty;
+                theSQLString += "select pm_cn_id, count(pm_id) as trans, sum(pm_total) as amount ";
+                theSQLString += "from ePayment ";
+                theSQLString += "WHERE pm_createdBy = {0} ";
+                theSQLString += "AND pm_se_id = {1} ";
+                theSQLString += CollectionStateFilter(PaymentCollectionState.Collected);
+                theSQLString += "GROUP BY pm_cn_id ";
+                theSQLString += "ORDER BY pm_cn_id ";
+
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    ds = msql.Query(theSQLString, EmployeeID, SemesterID);
+                }
+                else
+                {
+                    sql.Open();
+                    ds = sql.Query(theSQLString, EmployeeID, SemesterID);
+                }
+
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    return ds;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e)
+            {
+                ALDA_Lib.LogError.Write(e.Message + "\r\n" + e.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Close();
+                }
+                else
+                {
+                    sql.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition to append to a WHERE clause on ePayment for the given state, or an
+        /// empty string for All. A NULL pm_cn_id matches neither Uncollected nor Collected.
+        /// </summary>
+        string CollectionStateFilter ( PaymentCollectionState State )
+        {
+            switch (State)
+            {
+                case PaymentCollectionState.Uncollected:
+                    return "AND pm_cn_id < 1 ";
+                case PaymentCollectionState.Collected:
+                    return "AND pm_cn_id >= 1 ";
+                case PaymentCollectionState.All:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("State");
             }
         }
 
